The scoring and controls screen can only be dismissed with the A button on a gamepad. Someone playing with only a keyboard has no way past it, so they are stuck on the rules text. The screen already reads the keyboard state for the player but never uses it. Enter or Space should dismiss the screen exactly as A does, including recording that the scoring has been explained. A key still held down from the previous screen must not skip this one the moment it appears.

HandlePlayerInput reads both `keyboardState` and `gamePadState` from the input arrays by player index. The only thing it acts on is `input.IsNewButtonPress(Buttons.A, playerIndex, out player)`. When that fires, it sets `ScreenManager.ScoringExplained` and calls `ExitScreen()`. The keyboard state is fetched and then dropped. Today, pressing Enter or Space does nothing, and the only way off the screen is a gamepad.

I want Enter and Space to count as a continue press. A plain `keyboardState.IsKeyDown(Keys.Enter)` would be wrong: it is true on every frame while the key is held. If the player confirmed the login or the game choice with Enter, the key would probably still be down when this screen first updates. The screen would then close at once, before the text is read. What I need is a new press, meaning the key goes down while this screen is showing.

The file only ever asks `input` for `CurrentKeyboardStates`, `CurrentGamePadStates` and `IsNewButtonPress`. Rather than depend on other members of InputState that it does not use, I keep the edge detection local. The screen holds the previous `KeyboardState` for each of the four players. It also holds a flag per player saying whether it has seen a state yet. On the first update for a player, it only records the state and reports no press. After that, a key counts when it is down now and was up last time, which uses `IsKeyDown` and `IsKeyUp` from the XNA input types the file already imports. The arrays have four slots because the indices are the same `(int)playerIndex` values, 0 to 3, that the method already uses.

LoadContent can run more than once on the same instance, and its comments already say it rebuilds its state on each load. So I clear the "seen" flags there as well. That way a screen that is loaded again also ignores a key held at that moment, instead of comparing against a stale state from before. I do not need to clear `previousKeyboardStates`, because each value is overwritten before it is read once the flag is set again.

The A path keeps the same behaviour: same call, same `out player`, same result. I write the condition as `IsNewButtonPress(...) || keyPressed`, so the gamepad check still runs first and still assigns `player`. I compute the keyboard edge and store the new state before that condition. This keeps the stored state current on every frame whether or not A was pressed. Otherwise a later frame could see a stale "up" and report a press that did not happen. The method still returns true in all cases, so its comment stays correct. I widen the class summary so it no longer says that only A dismisses the screen.

One edge case is the screen with no controlling player, which HandleInput checks for all four indices. On a PC, all four keyboard slots probably reflect the same physical keyboard. A single Enter press would then be seen as new for each index in the same frame, so `ExitScreen()` could run up to four times. The screen has a 0.5 second transition off, so ExitScreen most likely just marks the screen as exiting, and repeating it should be harmless. Setting `ScoringExplained` twice is harmless too. When a controlling player is set, only that index is read, as before.

Here are two examples. First, the player arrives holding Enter from the login screen. Under the present lines nothing happens, then or ever. Under the new lines, the first frame records Enter as down and reports no press. Frames while it stays held report none either. After the player releases it and presses again, the screen sets `ScoringExplained` and exits. Second, a pad-only player presses A. Both before and after, `IsNewButtonPress` returns true on that frame and the screen exits.

A test through the existing mini game path should pin down three things. First, Enter pressed on an already shown screen exits it and sets `ScoringExplained`. Second, a key that is already down on the screen's first frame does not exit it until it has been released and pressed again. Third, Space behaves like Enter. The existing A press checks should keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace AvatarBanker
 {
     /// <summary>
-    /// Shows the controls, rules and scoring text. Pressing A sets ScreenManager.ScoringExplained
-    /// and closes the screen, so other screens can tell it has been seen.
+    /// Shows the controls, rules and scoring text. Pressing A, or Enter or Space on the keyboard,
+    /// sets ScreenManager.ScoringExplained and closes the screen, so other screens can tell it
+    /// has been seen.
     /// </summary>
     class ScoringExplainScreen : GameScreen
     {
@@ -25,6 +26,11 @@
 
         string scoringText = "";
         Vector2 buttonVector;
+
+        // Keyboard state from the previous update for each player, indexed like the input state
+        // arrays. Enter and Space only count when they go down while this screen is showing.
+        KeyboardState[] previousKeyboardStates = new KeyboardState[4];
+        bool[] keyboardStateSeen = new bool[4];
 
         LoginScreen.GameType gameType;
         public ScoringExplainScreen(LoginScreen.GameType gameType)
@@ -71,6 +77,10 @@
 
            scoringText += "Visit us at www.PelveLin.example for news, game updates \n";
            scoringText += "and competitions and to leave your feedback.\n";
+
+            // Forget keyboard state from an earlier load, so a key still held when the screen
+            // appears is recorded first and not read as a fresh press.
+            Array.Clear(keyboardStateSeen, 0, keyboardStateSeen.Length);
 
             // Loading can take long enough to look like a huge frame. Resetting the elapsed time
             // stops the game from trying to catch up with a burst of updates afterwards.
@@ -120,8 +130,22 @@
             KeyboardState keyboardState = input.CurrentKeyboardStates[(int)playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
 
+            // Enter or Space counts only when it is down now and was up on the previous update.
+            // The first update for a player just records the state, so a key held over from the
+            // previous screen does not skip this one.
+            int index = (int)playerIndex;
+            bool keyPressed = false;
+            if (keyboardStateSeen[index])
+            {
+                KeyboardState previous = previousKeyboardStates[index];
+                keyPressed = (keyboardState.IsKeyDown(Keys.Enter) && previous.IsKeyUp(Keys.Enter)) ||
+                             (keyboardState.IsKeyDown(Keys.Space) && previous.IsKeyUp(Keys.Space));
+            }
+            previousKeyboardStates[index] = keyboardState;
+            keyboardStateSeen[index] = true;
+
            PlayerIndex player;
-            if (input.IsNewButtonPress(Buttons.A, playerIndex, out player))
+            if (input.IsNewButtonPress(Buttons.A, playerIndex, out player) || keyPressed)
             {
                 ScreenManager.ScoringExplained = true;
                 ExitScreen();
